The invitation form and the guest response form are checked by model validation only for single-field limits. An unconfirmed projection, a response with no outcome or no confirmation, an approval with conditions that lists no open points, and open points that are too many or too long all pass it. The pages refuse these submissions later, without model validation naming the field at fault. Each of these mistakes should be reported by model validation with a readable message on the field concerned, so people can correct their input. Submissions that are accepted today must stay accepted.

Both forms rely on data-annotation attributes, and the header comment says as much. Those attributes cover a day count between 1 and 30 or a text of at most 20000 characters, but nothing speaks for ConfirmProjection or Confirm. They are plain booleans, so an unticked box is simply false and the model counts as valid. The open points have only a total length, with nothing about the number of points, the size of one point, or their relation to the outcome.

The actions that receive these forms do enforce the rules. Creating an invitation refuses an unconfirmed projection. Responding refuses a missing confirmation, an outcome outside the three answers, more than 100 points, a point longer than 2000 characters, and an approval with conditions whose OpenPoints is blank. They test all of this together with ModelState.IsValid in one condition, so model state holds no entry that says which rule failed. That is the gap I want to close.

The rules belong on the form classes, and IValidatableObject fits them. An attribute such as Required does nothing useful on a bool, since false is a value, and a Range over booleans tends to behave badly with client-side checkbox validation. The open-points rule also depends on the chosen outcome, which a single-property attribute handles awkwardly. A Validate method on each form can look at all the fields and attach each message to the right member name.

Because the actions already test ModelState.IsValid next to the same rules, an extra model error leads to the refusal that happens today, now with a field name and a text. The real risk is being stricter than the existing check and refusing something that currently goes through. The limits therefore have to be the same, 100 and 2000, with the same strictly-greater comparisons, and exactly 100 points or exactly 2000 characters must pass.

Splitting needs the same care. I treat both carriage return and line feed as separators, trim each entry and drop empty ones. That is the most lenient reading of one point per line: blank lines and trailing spaces never count against the guest. The action probably splits in much the same way, but that still has to be checked. If it counts blank lines, it goes on refusing such input itself, as it does now, so my version errs on the safe side.

Take a response with outcome ApprovedWithConditions, Confirm true and OpenPoints holding two spaces and a line break. Today model validation finds nothing wrong with the open points. With Validate in place, OpenPoints gets "List at least one open point when approving with conditions.", and since the split yields no entries, neither of the other two open-points rules fires. Now take Approved with 101 lines that each hold one letter. That is about 201 characters, far below 20000, so it passes model validation today; afterwards it gets "List at most 100 open points, one per line."

There is a limit to how much is reported at once. By default the framework calls Validate only when the attribute checks on the properties have succeeded. A host with an invalid Days value and an unticked ConfirmProjection sees the Days message first and the confirmation message on the next attempt. I accept that, since changing it is a setting for the whole application, but the header comment should say so, because its claim that limits come from attributes alone stops being true.

I leave the empty RequestId out. The actions refuse it as well, but it is not something a person types or can correct, so a message on that field helps nobody, and the existing refusal still covers it. Whether the pages display the messages next to each input depends on their markup, which has to be checked separately; the model's part is to supply them under the right names. OpenPoints may also arrive as null despite its default, as the action allows for, so the split has to tolerate that.

Tests can run the standard Validator against both classes. They should pin the member name for each failing rule, the boundaries at 100 and 101 points and at 2000 and 2001 characters, and blank lines not counting towards the total. A plain approval with empty open points and a rejection without any points must both validate cleanly when confirmed. One case should also show that a response with no outcome and no confirmation yields two results, one on each field, so that nobody later turns the method into one that stops at the first error.

@@ -1,8 +1,9 @@
 /*
  * Models for the acceptance-invitation pages: the page model with snapshot, projection, guest
  * review and existing invitations, the form that creates an invitation, and the form holding a
- * guest's response. Validation limits come from data-annotation attributes and apply when model
- * validation runs.
+ * guest's response. Single-field limits come from data-annotation attributes; rules about
+ * confirmation, outcome and open points come from each form's Validate method. Both apply when
+ * model validation runs, and by default Validate is only reached once the attributes pass.
  */
 namespace SybeNix.WebMvcApplication.ViewModels;
 
@@ -35,7 +36,7 @@
     public IReadOnlyList<SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance.ReleaseAcceptanceInvitationSummary> Invitations { get; set; } = [];
 }
 
-public sealed class AcceptanceInvitationCreateRequest
+public sealed class AcceptanceInvitationCreateRequest : System.ComponentModel.DataAnnotations.IValidatableObject
 {
     public Guid SnapshotId { get; set; }
     public bool ConfirmProjection { get; set; }
@@ -55,10 +56,24 @@
     [System.ComponentModel.DataAnnotations.Range(1, 30)]
     public int Days { get; set; } = 7;
     public Guid RequestId { get; set; }
+
+    /// <summary>
+    /// Reports an unconfirmed projection on its own field.
+    /// </summary>
+    public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (!ConfirmProjection)
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Confirm the projection before creating the invitation.", [nameof(ConfirmProjection)]);
+    }
 }
 
-public sealed class AcceptanceInvitationResponseRequest
+public sealed class AcceptanceInvitationResponseRequest : System.ComponentModel.DataAnnotations.IValidatableObject
 {
+    private const int MaxOpenPoints = 100;
+    private const int MaxOpenPointLength = 2000;
+
     public Guid RequestId { get; set; }
 
     /// <summary>
@@ -76,4 +91,36 @@
     public string OpenPoints { get; set; } = "";
 
     public bool Confirm { get; set; }
+
+    /// <summary>
+    /// Reports every broken rule on the field the guest has to correct. Open points are entered one
+    /// per line; blank lines and surrounding spaces do not count.
+    /// </summary>
+    public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (Outcome is not (SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance.ReleaseAcceptanceOutcome.Approved
+            or SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance.ReleaseAcceptanceOutcome.ApprovedWithConditions
+            or SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance.ReleaseAcceptanceOutcome.Rejected))
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Choose whether you approve, approve with conditions or reject.", [nameof(Outcome)]);
+
+        if (Outcome == SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance.ReleaseAcceptanceOutcome.ApprovedWithConditions
+            && string.IsNullOrWhiteSpace(OpenPoints))
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "List at least one open point when approving with conditions.", [nameof(OpenPoints)]);
+
+        string[] points = (OpenPoints ?? "").Split(
+            new[] { '\r', '\n' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (points.Length > MaxOpenPoints)
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"List at most {MaxOpenPoints} open points, one per line.", [nameof(OpenPoints)]);
+        if (Array.Exists(points, point => point.Length > MaxOpenPointLength))
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"Keep each open point within {MaxOpenPointLength} characters.", [nameof(OpenPoints)]);
+
+        if (!Confirm)
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Confirm your response before sending it.", [nameof(Confirm)]);
+    }
 }
